A server-scoped printer is not supposed to keep a host, but only reconfiguring its connection makes sure of that. Creating one with a host, or saving its general settings with one, stores the host anyway, and code that reads the host directly can then address a till for a printer the server owns. A blank host is also stored as if it named a machine, and creation can leave the connection target null. Every way of writing a printer should agree: no host when server-scoped, blank means no host, and the target is never null. Real till hosts must be stored unchanged, and new printers must still count as unmodified.

The rule I care about is already written down in ConfigureConnection: a server-scoped printer never keeps a host, so a host passed along with scopedToServer true is discarded. The trouble is that this method is only one of three writers of HostId. Create assigns the hostId argument straight to the property and then assigns ScopedToServer separately, and UpdateConfig assigns hostId without looking at the scope at all. So the rule holds only for whichever printers last went through ConfigureConnection.

Take a creation with scopedToServer true and hostId "till-2". Under the present lines the new printer has ScopedToServer true and HostId "till-2", a combination ConfigureConnection would never produce. The same happens later in a printer's life: ConfigureConnection sets the scope to the server and clears the host, then a settings save through UpdateConfig with hostId "till-2" puts it back. With the new lines both cases end with HostId null, because the scope is consulted before the host is stored.

This matters because readers do not all defend themselves. The usability check reads the host as null when the printer is server-scoped, but the document executor passes the printer's HostId directly when it sends a job. A stray host is therefore ignored in one place and used as an address in another. I could patch that reader, but then every future reader would have to remember the same condition. The entity is the better owner of the rule, since its setters are private and it already claims the rule in a comment.

The blank host is a smaller version of the same problem. All three writers let an empty or whitespace string through for a printer that is not server-scoped, so HostId can be "" as well as null, and both can only sensibly mean that no machine is named. A null check elsewhere would take "" for a real host. I store null for both. A caller that sends "" and reads the property back will now see null, which is a visible difference, so the wanted behaviour has to say so.

I do not trim a host that has content. Host ids are probably compared exactly against whatever a connected machine announces, and altering one here could break a match that works today. So "till-2" stays "till-2", and " till-2 " also stays exactly as it is given. The connection target gets equally narrow treatment: null becomes an empty string, as ConfigureConnection already does, and any other text is kept as given. Create currently assigns the target directly, so a null forced past the non-nullable parameter reaches the property.

The obvious shortcut is for Create to call ConfigureConnection. I reject it because ConfigureConnection stamps ModifiedAt. A fresh printer would then look edited from birth, and the recognition of seeded sample printers treats any non-null ModifiedAt as proof that somebody has changed the row. Instead I want a private method that writes the four connection fields and nothing else, used by both Create and ConfigureConnection, with the timestamp left in ConfigureConnection.

UpdateConfig cannot use that method, since it takes a host but no scope, kind or target. It needs only the host decision, so that decision becomes its own small private function taking the scope and the proposed host. UpdateConfig passes the printer's current ScopedToServer, and the shared field writer passes the incoming one. The distinction is important: when ConfigureConnection moves a printer from the server to a till, the incoming scope is false, and the till's host must be kept rather than judged against the old scope.

I considered throwing for a server-scoped printer with a host. Discarding is kinder and consistent: ConfigureConnection already accepts that pair silently, and a settings form that sends back an old host should not start failing. One thing still has to be checked: whether any caller passes a host to UpdateConfig on a server-scoped printer and then reads it back to feed ConfigureConnection. Such a caller would now pass null and should hand over the host itself.

Rows that already hold a stray host are not repaired by this. They are corrected the next time UpdateConfig or ConfigureConnection writes them, and I would rather not hide the stored value behind a computing getter. The class summary also needs attention, because it says Create stores the connection as given, which stops being true for the host and a null target. The remark on UpdateConfig should mention the host too.

Tests should pin Create and UpdateConfig with a server scope and "till-2", both giving null, and the same host without the scope, giving "till-2". They should cover "" and "   " becoming null through all three writers, and a null target becoming empty in Create. A move from server to till must keep the new host. Finally, a created printer must still have a null ModifiedAt, which guards against someone later taking the shortcut.

@@ -9,8 +9,9 @@
 namespace Alnerio.Domain.Printing.Entities;
 
 /// <summary>
-/// A printer is one row per installation. Create performs no validation, so the name, type, width
-/// and connection are stored as given.
+/// A printer is one row per installation. Create performs no validation, so the name, type and
+/// width are stored as given. Only the host and a null connection target are normalised, by the
+/// same rule every later write follows.
 /// </summary>
 public class Printer : Entity, ITenantScoped, IPhysicalDevice
 {
@@ -63,6 +64,13 @@
     /// </summary>
     public string DrawerKickPolicy { get; private set; } = DrawerKickPolicies.CashSales;
 
+    /// <summary>
+    /// The machine this printer is reached through, or null when there is none.
+    ///
+    /// Always null on a server-scoped printer, and never blank: every write
+    /// goes through <see cref="HostIdFor"/>, so a reader can address a job
+    /// by this value without asking about the scope first.
+    /// </summary>
     public string? HostId { get; private set; }
 
     public bool IsDefault { get; private set; }
@@ -137,12 +145,10 @@
         printer.PaperWidth = paperWidth;
         printer.HasCutter = hasCutter;
         printer.HasCashDrawer = hasCashDrawer;
-        printer.HostId = hostId;
         printer.IsDefault = isDefault;
         printer.IsActive = true;
-        printer.ScopedToServer = scopedToServer;
-        printer.ConnectionKind = connectionKind;
-        printer.ConnectionTarget = connectionTarget;
+        // Not ConfigureConnection: that stamps ModifiedAt, and a new printer has not been modified.
+        printer.ApplyConnection(scopedToServer, connectionKind, connectionTarget, hostId);
         printer.PrintMode = printMode;
         printer.CreatedAt = DateTime.UtcNow;
         return printer;
@@ -150,7 +156,8 @@
 
     /// <summary>
     /// UpdateConfig does not change the connection fields, the default flag or the fallback
-    /// printer; each of those has its own setter.
+    /// printer; each of those has its own setter. The host is the exception: it is taken from here,
+    /// but only for a printer that is not server-scoped.
     /// </summary>
     public void UpdateConfig(string name, string displayNameAr, string displayNameEn,
         string printerType, int paperWidth, bool hasCutter, bool hasCashDrawer, string? hostId, bool isActive,
@@ -163,7 +170,9 @@
         PaperWidth = paperWidth;
         HasCutter = hasCutter;
         HasCashDrawer = hasCashDrawer;
-        HostId = hostId;
+        // The scope is not an argument here, so the printer's current one decides whether the host
+        // is kept.
+        HostId = HostIdFor(ScopedToServer, hostId);
         IsActive = isActive;
         PrintMode = printMode;
         ModifiedAt = DateTime.UtcNow;
@@ -175,16 +184,35 @@
         string connectionTarget,
         string? hostId)
     {
+        ApplyConnection(scopedToServer, connectionKind, connectionTarget, hostId);
+        ModifiedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Writes the connection fields together, for a new printer and an
+    /// existing one alike. It leaves ModifiedAt to the caller.
+    /// </summary>
+    private void ApplyConnection(
+        bool scopedToServer,
+        DeviceConnectionKind connectionKind,
+        string? connectionTarget,
+        string? hostId)
+    {
         ScopedToServer = scopedToServer;
         ConnectionKind = connectionKind;
         // A null target is stored as an empty string, so ConnectionTarget is never null after this
         // method.
         ConnectionTarget = connectionTarget ?? string.Empty;
-        // A server-scoped printer never keeps a host, so any hostId passed along with
-        // scopedToServer true is discarded.
-        HostId = scopedToServer ? null : hostId;
-        ModifiedAt = DateTime.UtcNow;
-    }
+        HostId = HostIdFor(scopedToServer, hostId);
+    }
+
+    /// <summary>
+    /// The one rule for which host a printer keeps. A server-scoped printer
+    /// never keeps one, so a host passed along with that scope is discarded,
+    /// and a blank host names no machine. Any other host is kept as given.
+    /// </summary>
+    private static string? HostIdFor(bool scopedToServer, string? hostId) =>
+        scopedToServer || string.IsNullOrWhiteSpace(hostId) ? null : hostId;
 
     public void SetDefault(bool isDefault)
     {
